Requests into the dorvovik library can crash the host process when they answer late. The request methods hand the caller's process/finish or string callbacks to native code as function pointers. Nothing keeps the managed delegates behind those pointers alive after the method returns. A caller that passes a lambda or a method group does not hold a reference to that delegate. The garbage collector can then free it while native code still intends to call it.

Each request's callbacks should stay valid until the request has answered, and be released afterwards. Callers should not have to change anything.

Every request method in this class follows the same steps. It checks `mDylibAPI`, looks the export up with `GetProcAddress`, and wraps the address with `Marshal.GetDelegateForFunctionPointer`. Then it calls the export and passes the caller's `process` and `finish` delegates, or the single `CallbackDorvovikString` callback. The interop marshaller turns each delegate argument into an unmanaged thunk. That thunk is only guaranteed to exist while the managed delegate object is reachable. The comment inside `BPCallInit` already says this: the delegates "have to stay alive for as long as native code may call them". No code in the class acts on that requirement.

The export names and the process/finish shape suggest the library works asynchronously. `dorvovik_init` or `dorvovik_start_service` probably return at once and report progress and completion later, from a native thread. Once the managed call returns, the only references to `process` and `finish` are whatever the caller happens to keep. A typical caller writes `native.BPStartService(7, appId, code, json, (s, c, sc, sm, r) => {...}, OnFinish)`. That caller keeps nothing, because both delegates are temporaries. After the next collection, native code calls into freed memory. The outcome is an access violation or a collected-delegate failure, not a managed exception that could be caught.

The fix belongs in this class, because only this class knows that these delegates cross into native code. I want a table owned by the instance that maps a per-request key to the delegates of that request. Each request adds an entry just before the native call. The entry goes away once the request has answered. For the response style that point is when `finish` runs. For the string style it is when the single callback runs.

Knowing when the answer arrives means that native code must call something of ours instead of the caller's delegate directly. So for each request I create a small wrapper with the same signature. It forwards every argument unchanged to the caller's `finish` or `callback`, and in a `finally` it removes the request's entry. The wrapper itself must be pinned as well, because it is now the delegate whose thunk native code holds. The entry therefore stores the caller's `process`, the caller's `finish` and the wrapper together. `process` is passed through as it is, since it has no completion meaning of its own and only needs to stay reachable.

I key the table with a counter rather than with `seedId`. Nothing stops a caller from reusing a seed id for two requests that overlap. Keying by seed would let the second request overwrite the first request's entry. The first request's delegates could then be collected while it is still running. A `long` counter that is incremented under the same lock gives every request its own slot. The wrapper captures that key, so it removes exactly its own entry, whatever seed id native code reports back.

Native code probably calls back on threads of its own, and several requests can be in flight at once. So adding and removing entries both take a lock on the dictionary. The wrapper removes its entry while it is running. That is safe because the wrapper object is on the stack for the length of the call. Dropping the table's reference to it mid-call cannot free it under its own feet.

The failure paths need care. The early returns for a missing handle or a missing export never reach native code, so they stay exactly as they are and pin nothing. Pinning happens just before the `try`. The `catch (SystemException)` branch means the native call, or the marshalling in front of it, did not complete normally. That branch first removes the entry and then calls the caller's original `finish` or `callback` with the same code 3, subcode E69001 and message as today. I call the original there, not the wrapper, so the visible arguments and order stay identical. The removal is idempotent, so it does no harm if native code had already answered before throwing.

Some requests answer synchronously, inside the native call itself. In that case the wrapper runs and removes the entry before the call returns, and nothing further happens. That case costs one dictionary insert and one removal. A request whose native side never calls `finish` keeps its entry for the life of the instance. I accept that: holding a few delegates is far better than freeing ones native code may still use. The library's contract is probably that every request ends with `finish`.

To make this concrete, take `BPStartService(7, "app", "svc", "{}", p, f)` where both delegates are lambdas the caller does not store. In the current state, the export gets thunks for `p` and `f`, the method returns, and nothing in the process references `p` or `f`. A collection before the library reports back leaves native code calling a dangling pointer. With the table in place, the call takes key 1 and stores `p`, `f` and the wrapper under it, then hands native code `p` and the wrapper. When native code calls the wrapper with 7, 0, "", "", and a result string, `f` receives exactly those values. Entry 1 is then removed, and from that moment all three delegates may be collected.

Take `GetBizTid(3, cb)` next, where `iotsdk_get_biztid` exists but the delegate conversion throws. Today the catch logs and calls `cb(3, "{}")`. With the change the same thing happens, except that the entry pinned just before is removed first. The caller still sees one call with `(3, "{}")`, and the table is left empty.

I considered asking callers to keep their delegates alive themselves, which is what the existing comment implies. Every caller would have to get that right, and the mistake only shows up as a rare crash. I also considered `GCHandle.Alloc` per delegate. It still needs the same "when to free" bookkeeping, and a plain dictionary gives the same reachability with less ceremony. Caching the delegates on the instance without ever releasing them would leak one set per request. The wrapper approach keeps every public signature, argument and failure message unchanged, and touches only the six request methods plus three private helpers. The comment in `BPCallInit` has to be rewritten, because the class now takes on that responsibility itself.

A test should call one of the response methods through a fake export that stores the function pointers, runs a full garbage collection with pending finalizers, and only then invokes them. The test checks that the caller's `finish` receives the exact arguments and that the pin table is empty afterwards. A second case should start two requests with the same `seedId`, finish them in reverse order, and check that both callbacks arrive. A third should force the catch branch and confirm a single `finish` call with code 3 and E69001, and no leftover entry.

@@ -183,6 +183,49 @@
             }
         }
 
+        /// <summary>
+        /// Callbacks handed to native code, kept per request. Native code only holds function
+        /// pointers, so the delegates behind them are referenced here until the request answers;
+        /// otherwise the garbage collector may free them while native code can still call them.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<long, Delegate[]> mPinnedCallbacks = new System.Collections.Generic.Dictionary<long, Delegate[]>();
+        private long mPinnedNext = 0;
+
+        // Keeps process, finish and the returned wrapper alive until the wrapper has been called.
+        private CallbackDorvovikResponse PinResponse(CallbackDorvovikResponse process, CallbackDorvovikResponse finish, out long key)
+        {
+            long pinKey;
+            lock (mPinnedCallbacks) { pinKey = ++mPinnedNext; }
+            CallbackDorvovikResponse done = (sid, code, subCode, subMsg, result) =>
+            {
+                try { finish(sid, code, subCode, subMsg, result); }
+                finally { UnpinCallbacks(pinKey); }
+            };
+            lock (mPinnedCallbacks) { mPinnedCallbacks[pinKey] = new Delegate[] { process, finish, done }; }
+            key = pinKey;
+            return done;
+        }
+
+        // Keeps callback and the returned wrapper alive until the wrapper has been called.
+        private CallbackDorvovikString PinString(CallbackDorvovikString callback, out long key)
+        {
+            long pinKey;
+            lock (mPinnedCallbacks) { pinKey = ++mPinnedNext; }
+            CallbackDorvovikString done = (sid, result) =>
+            {
+                try { callback(sid, result); }
+                finally { UnpinCallbacks(pinKey); }
+            };
+            lock (mPinnedCallbacks) { mPinnedCallbacks[pinKey] = new Delegate[] { callback, done }; }
+            key = pinKey;
+            return done;
+        }
+
+        private void UnpinCallbacks(long key)
+        {
+            lock (mPinnedCallbacks) { mPinnedCallbacks.Remove(key); }
+        }
+
         // ------------ abcp接口调用 --------
         public void BPCallInit(int seedId, String appId, String appVersion, String json, CallbackDorvovikResponse process, CallbackDorvovikResponse finish)
         {
@@ -207,17 +250,19 @@
 
             // Exceptions derived from SystemException, such as marshalling errors, are logged to
             // the console and turned into a finish call with code 3.
+            // process and finish are handed to native code as function pointers, so they are
+            // pinned here and released once finish has been called.
+            long pinKey;
+            CallbackDorvovikResponse nativeFinish = PinResponse(process, finish, out pinKey);
             try
             {
                 type_dorvovik_init init = (type_dorvovik_init)Marshal.GetDelegateForFunctionPointer(funcPtr, typeof(type_dorvovik_init));
-                // process and finish are handed to native code as function pointers, so the
-                // delegates behind them have to stay alive for as long as native code may call
-                // them.
-                init(seedId, appId, appVersion, json, process, finish);
-
-            }
-            catch (SystemException err)
-            {
+                init(seedId, appId, appVersion, json, process, nativeFinish);
+
+            }
+            catch (SystemException err)
+            {
+                UnpinCallbacks(pinKey);
                 var e = "[api] dorvovik_init run exception!" + err.ToString();
                 System.Console.Out.WriteLine("[{0}:{1}] ", "func", e);
                 finish(seedId, 3, "E69001", e, "");
@@ -245,14 +290,17 @@
                 return;
             }
 
+            long pinKey;
+            CallbackDorvovikResponse nativeFinish = PinResponse(process, finish, out pinKey);
             try
             {
                 type_dorvovik_get_meta_info func = (type_dorvovik_get_meta_info)Marshal.GetDelegateForFunctionPointer(funcPtr, typeof(type_dorvovik_get_meta_info));
-                func(seedId, appId, json, process, finish);
-
-            }
-            catch (SystemException err)
-            {
+                func(seedId, appId, json, process, nativeFinish);
+
+            }
+            catch (SystemException err)
+            {
+                UnpinCallbacks(pinKey);
                 var e = "[api] dorvovik_get_meta_info run exception!" + err.ToString();
                 System.Console.Out.WriteLine("[{0}:{1}] ", "func", e);
                 finish(seedId, 3, "E69001", e, "");
@@ -278,14 +326,17 @@
                 return;
             }
 
+            long pinKey;
+            CallbackDorvovikString nativeCallback = PinString(callback, out pinKey);
             try
             {
                 type_dorvovik_get_biztid func = (type_dorvovik_get_biztid)Marshal.GetDelegateForFunctionPointer(funcPtr, typeof(type_dorvovik_get_biztid));
                 // The second argument, mode, is always passed as 0.
-                func(seedId, 0, callback);
-            }
-            catch (SystemException err)
-            {
+                func(seedId, 0, nativeCallback);
+            }
+            catch (SystemException err)
+            {
+                UnpinCallbacks(pinKey);
                 var e = "[api] iotsdk_get_biztid run exception!" + err.ToString();
                 System.Console.Out.WriteLine("[{0}:{1}] ", "func", e);
                 callback(seedId, "{}");
@@ -314,14 +365,17 @@
                 return;
             }
 
+            long pinKey;
+            CallbackDorvovikResponse nativeFinish = PinResponse(process, finish, out pinKey);
             try
             {
                 type_dorvovik_start_service func = (type_dorvovik_start_service)Marshal.GetDelegateForFunctionPointer(funcPtr, typeof(type_dorvovik_start_service));
-                func(seedId, appId, serviceCode, json, process, finish);
-
-            }
-            catch (SystemException err)
-            {
+                func(seedId, appId, serviceCode, json, process, nativeFinish);
+
+            }
+            catch (SystemException err)
+            {
+                UnpinCallbacks(pinKey);
                 var e = "[api] dorvovik_start_service run exception!" + err.ToString();
                 System.Console.Out.WriteLine("[{0}:{1}] ", "func", e);
                 finish(seedId, 3, "E69001", e, "");
@@ -350,14 +404,17 @@
                 return;
             }
 
+            long pinKey;
+            CallbackDorvovikResponse nativeFinish = PinResponse(process, finish, out pinKey);
             try
             {
                 type_dorvovik_stop_service func = (type_dorvovik_stop_service)Marshal.GetDelegateForFunctionPointer(funcPtr, typeof(type_dorvovik_stop_service));
-                func(seedId, appId, serviceCode, json, process, finish);
-
-            }
-            catch (SystemException err)
-            {
+                func(seedId, appId, serviceCode, json, process, nativeFinish);
+
+            }
+            catch (SystemException err)
+            {
+                UnpinCallbacks(pinKey);
                 var e = "[api] dorvovik_stop_service run exception!" + err.ToString();
                 System.Console.Out.WriteLine("[{0}:{1}] ", "func", e);
                 finish(seedId, 3, "E69001", e, "");
@@ -382,13 +439,16 @@
                 return;
             }
 
+            long pinKey;
+            CallbackDorvovikString nativeCallback = PinString(callback, out pinKey);
             try
             {
                 type_dorvovik_zimid_init_for_test func = (type_dorvovik_zimid_init_for_test)Marshal.GetDelegateForFunctionPointer(funcPtr, typeof(type_dorvovik_zimid_init_for_test));
-                func(seedId, zimmetainfo, smileType, smileFlag, callback);
-            }
-            catch (SystemException err)
-            {
+                func(seedId, zimmetainfo, smileType, smileFlag, nativeCallback);
+            }
+            catch (SystemException err)
+            {
+                UnpinCallbacks(pinKey);
                 var e = "[api] dorvovik_zimid_init_for_test run exception!" + err.ToString();
                 System.Console.Out.WriteLine("[{0}:{1}] ", "func", e);
                 callback(seedId, "{}");
